Raising a CRM trigger while a popup is open makes the service lose track of that popup. The new event takes its place, so closing acts on the wrong event and the first popup can stay up without its overlay.

Only one CRM popup should be displayed at a time. Triggers raised meanwhile should wait, each at most once, and be checked in order when the popup closes or fails to load with nothing further to show. Closing with no popup displayed should do nothing. A load failure from a popup no longer displayed should only be reported.

The root of the problem is what lastCREvent means. CheckTrigger assigns it the result of checkForEvent before anyone asks whether that event has something to show, and its own comment admits as much. CloseCurrentPopup then treats the same field as the popup on screen: it hides it, disposes it, clears the field and hides the overlay. Those are two different ideas, the last event checked and the event displayed, and they agree only while triggers arrive one at a time with a close in between.

Take a popup opened by the trigger "map_open", which I call event A. While it is up, something calls CheckTrigger("level_end") and the resulting event B has nothing to show. Under the present lines lastCREvent is now B. CloseCurrentPopup calls hide and Dispose on B's popup, which may not even be there, sets the field to null and hides the overlay. A is still on screen, the overlay is gone, and a second close does nothing because the field is null. Nothing in the service holds A any more.

If B does have something to show, the outcome is no better. B is displayed while A has never been hidden, and one close removes B and the overlay together. A is stranded in the same way. So checking hasNext before assigning the field cures only the first half; the service also needs a rule for what happens to a second popup.

I see two candidate rules. The newer popup could replace the older one, or the newer trigger could wait. Replacing is shorter, but it takes away a popup the player may be reading, and the caller that opened it gets no dispatch saying so. Waiting loses nothing and keeps the order in which the game raised its triggers, so I choose waiting.

What waits should be the trigger and not the event. Events carry an expireAt, and one fetched now and displayed a minute later could be stale by then. Holding the string and calling checkForEvent when there is room means the answer reflects the moment of display. It also makes it reasonable to keep a trigger only once while it waits: two queued copies of "level_end" would ask the same question back to back.

I want one path for every trigger, so CheckTrigger always puts the trigger in the queue and then asks for the queue to be worked through. That step loops inside backend.WithValue, and goes on only while no event is displayed. With nothing open, "level_end" goes in and comes straight out, just as directly as today once the client exists. Triggers raised before the client exists line up in order as well, and the first one with something to show holds the rest back.

Replaying the example with the new lines: CheckTrigger("level_end") finds A in lastCREvent, so the trigger stays queued and A is untouched. CloseCurrentPopup hides and disposes A, clears the field, hides the overlay, and then checks "level_end". If B has nothing to show, hasNext is false, the field stays null and the queue is empty. If B has something, it appears after A has gone. The loop matters here: several triggers with nothing to show are used up in a single close, and do not each need another one.

lastCREvent then has to mean strictly the displayed event. It is assigned where the popup is prepared, and that assignment must come before the popup is shown, because a callback raised during the showing could reach CheckTrigger or the failure handler. The order is already right there, but the design now leans on it, so I want a comment that says why.

The failure handler is the delicate part. Today it calls CloseCurrentPopup, dispatches LoadFailed and checks the same event again for its next popup. If CloseCurrentPopup also works through the queue, a waiting trigger could display its popup before the failed event gets its retry, and then the retry would land on top of it. So the hiding has to be separated from the working through, and the handler should hide, report, retry the event, and only then turn to the waiting triggers.

There is a smaller hole in the same place. While LoadFailed is being dispatched, lastCREvent is already null, so a listener that reacts by raising a trigger would find the way free and jump ahead of the retry. Leaving the field set during the dispatch is no answer, since a listener that calls CloseCurrentPopup would then hide and dispose the failed popup a second time. A flag held during the report closes the hole, with a finally block so that a throwing listener cannot leave the service refusing popups for good. If a listener does throw, the retry is skipped as it is now, and anything queued is picked up at the next trigger.

The handler also trusts that the failed popup is the current one. A late failure from A, arriving when B is displayed, would today close B. Each callback already knows its own crEvent, so comparing that with lastCREvent settles it: when they differ, the failure is dispatched and nothing else happens. That also means an event which has already been closed no longer brings up its next popup through a late failure, which seems right to me, since the caller has finished with it.

Callers will notice a few things. CloseCurrentPopup may return with another popup on screen, so calling it twice in a row can close the second one; the present comment promises that a second call has no effect, and has to be rewritten. After a trigger with nothing to show, a close no longer touches that event's popup or the overlay. The public signatures stay as they are, and CRMInstaller can go on pairing ICRMService with this class.

The risk I accept is a popup that goes away without anyone calling CloseCurrentPopup. Waiting triggers would then wait forever. The close path is where the service itself hides the overlay, so a screen that skips it is probably already left with a stuck overlay, but it still has to be checked that the button-click listeners always close. I prefer that check to guessing from a button id whether the popup has gone.

Tests should pin down the sequences more than single calls. With A displayed, a trigger leads to no checkForEvent call until the close, and the close disposes A and not the other event. The same trigger raised twice while waiting is checked once. Three waiting triggers of which only the third has a popup end with that popup displayed after one close. For a failed load, the event's own next popup comes before any waiting trigger, even one raised by a LoadFailed listener, and a late failure from A leaves B open while still producing its dispatch.

@@ -1,9 +1,10 @@
 /*
  * Asks the backend's CRM component for an event matching a trigger. When that event has something
  * to show, it centers the event's popup, shows an overlay and displays the popup. The popup's
- * loaded, shown, button and load-failure callbacks become CRMPopupEvent dispatches. lastCREvent
- * holds the most recently checked event and is what CloseCurrentPopup hides and disposes. Calls
- * that need the client wait on the backend Future.
+ * loaded, shown, button and load-failure callbacks become CRMPopupEvent dispatches. Only one popup
+ * is displayed at a time: lastCREvent is the event it belongs to, and triggers raised meanwhile
+ * wait in pendingTriggers until CloseCurrentPopup or a failed load makes room. Calls that need
+ * the client wait on the backend Future.
  */
 using System;
 using gs;
@@ -32,18 +33,34 @@
         private IConfigService config;
 
         /// <summary>
-        /// Set by CheckTrigger even when the event has nothing to show, and cleared only by
-        /// CloseCurrentPopup.
+        /// The event whose popup is displayed, or null when there is none. An event with nothing
+        /// to show is never held here.
         /// </summary>
         private CustomerRelationshipEvent lastCREvent;
 
+        /// <summary>
+        /// Triggers that are not checked yet, oldest first and each at most once. Triggers are
+        /// kept rather than events, so an event is never older than the moment it is displayed.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> pendingTriggers = new System.Collections.Generic.Queue<string>();
+
+        /// <summary>
+        /// True while the listeners are told about a failed load. No trigger is checked meanwhile.
+        /// </summary>
+        private bool isReportingLoadFailure;
+
+        /// <summary>
+        /// Checks the trigger as soon as the client exists and no popup is displayed. Until then
+        /// the trigger waits; one that is already waiting is not added again.
+        /// </summary>
         public void CheckTrigger(string trigger)
         {
-            backend.WithValue(client =>
-            {
-                lastCREvent = client.CRM.checkForEvent(trigger);
-                CheckNextEvent(lastCREvent);
-            });
+            if (!pendingTriggers.Contains(trigger))
+            {
+                pendingTriggers.Enqueue(trigger);
+            }
+
+            CheckPendingTriggers();
         }
 
         public void GetAvailableTriggers(Action<System.Collections.Generic.List<string>> listener)
@@ -55,17 +72,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no event is held, so a second call has no effect. It also hides the
-        /// overlay that was shown with the popup.
+        /// Does nothing when no popup is displayed. Otherwise it hides the popup and its overlay
+        /// and then checks the waiting triggers, so another popup may be displayed on return and
+        /// a second call would close that one.
         /// </summary>
         public void CloseCurrentPopup()
         {
             if (lastCREvent != null)
             {
-                lastCREvent.popup.hide();
-                lastCREvent.popup.Dispose();
-                lastCREvent = null;
-                popupContainer.HideOverlay();
+                HideCurrentPopup();
+                CheckPendingTriggers();
             }
         }
 
@@ -83,6 +99,37 @@
             return backend.HasValue ? backend.Value.CRM.isEventAvailable(trigger) : false;
         }
 
+        /// <summary>
+        /// Must only be called while a popup is displayed. Leaves the waiting triggers alone.
+        /// </summary>
+        private void HideCurrentPopup()
+        {
+            lastCREvent.popup.hide();
+            lastCREvent.popup.Dispose();
+            lastCREvent = null;
+            popupContainer.HideOverlay();
+        }
+
+        /// <summary>
+        /// Checks the waiting triggers, oldest first, until one displays a popup or none is left.
+        /// Triggers whose event has nothing to show are used up on the way.
+        /// </summary>
+        private void CheckPendingTriggers()
+        {
+            backend.WithValue(client =>
+            {
+                while (pendingTriggers.Count > 0 && CanDisplayPopup())
+                {
+                    CheckNextEvent(client.CRM.checkForEvent(pendingTriggers.Dequeue()));
+                }
+            });
+        }
+
+        private bool CanDisplayPopup()
+        {
+            return lastCREvent == null && !isReportingLoadFailure;
+        }
+
         private void CheckNextEvent(CustomerRelationshipEvent crTrigger)
         {
             if (crTrigger.hasNext())
@@ -99,6 +146,7 @@
         private void PrepareAndShowPopup(CustomerRelationshipEvent crEvent)
         {
             gs.popup.Popup popup = crEvent.popup;
+            // Set before the popup is shown, so a trigger raised by one of its callbacks waits.
             lastCREvent = crEvent;
             
             // Each callback captures crEvent, so the dispatch describes the popup that raised it
@@ -159,13 +207,34 @@
 
         /// <summary>
         /// The failed popup and the overlay are hidden first and the failure is reported. Then the
-        /// same event is checked again, which may show its next popup and set lastCREvent anew.
+        /// same event is checked again, which may show its next popup and set lastCREvent anew. If
+        /// it does not, the waiting triggers follow. A failure of a popup that is no longer
+        /// displayed is only reported.
         /// </summary>
         private void OnPopupLoadFailed(object sender, PopupEventArgs eventArgs, CustomerRelationshipEvent crEvent)
         {
-            CloseCurrentPopup();
-            CreateAndDispatchEvent(sender, null, crEvent, PopupEventType.LoadFailed);
+            if (crEvent != lastCREvent)
+            {
+                CreateAndDispatchEvent(sender, null, crEvent, PopupEventType.LoadFailed);
+                return;
+            }
+
+            HideCurrentPopup();
+
+            // A trigger raised by a listener has to wait until the failed event has had the chance
+            // to show its next popup.
+            isReportingLoadFailure = true;
+            try
+            {
+                CreateAndDispatchEvent(sender, null, crEvent, PopupEventType.LoadFailed);
+            }
+            finally
+            {
+                isReportingLoadFailure = false;
+            }
+
             CheckNextEvent(crEvent);
+            CheckPendingTriggers();
         }
     }
 }
